When several activity allocation modules have been constructed in one session, each of them reacts to edits made in any of the others. A new row can take its order, file, fiscal year and axis from another module. A duplicate activity can be accepted, or a valid one refused, because of another module's list, and the activity lookup and its messages repeat once per module. Each edit should be handled once, by the module it belongs to, and existing modules should not be kept in memory only by these subscriptions. With a single module open, everything must behave as today.

The constructor attaches four instance handlers to objects that are shared by the whole process: the Changing and Changed events of RepartitionActiviteUIView.ActiviteARepartirIdProperty, SetDefaultValues on the static RepartitionActiviteUIView instance, and Initialized on the static nested analytic view. The existing comment there already says that the subscription is shared by every module ever constructed and is never removed. So the second module does not replace the first one as listener, it joins it, and the third joins both. The form obtains its module through UIModuleFactory.CreateModule, so each new form probably adds another set of listeners.

The most harmful consequence is in the Changing handler. It checks the proposed activity against this.CurrentItems and then assigns e.CancelValue outright. With ordinary .NET events the handlers run in subscription order on the same arguments, so the last module constructed has the final word. Say module A holds activities X and Y, module B, constructed later, holds only Z, and the user proposes X on a second row of A. A's handler reports the duplicate and sets CancelValue to true, then B's handler finds nothing wrong in its own list and sets it back to false. The user sees a refusal message and the duplicate goes in anyway. The reverse also happens: proposing Z in A is cancelled because B already has it.

Default values suffer in the same way. The handler writes Ordre as CurrentItems.Count - 1 and fills DossierId, ExerciceId and AnaAxeId from the module it runs on. If A counts five items and B two at that moment, a row added in A first gets Ordre 4 and then Ordre 1 from B, along with B's fiscal year and axis. It also gets a fresh Id, CodeActivite and allocation object from each module in turn, so the earlier ones are discarded. With the new routing only A's method runs and the row keeps Ordre 4 and A's identifiers.

The Changed handler repeats its work rather than undoing it. Each module loads the activity with its own DossierId and ExerciceId and reports the result through CheckBusinessResult, so a failing lookup probably produces one message per module. The label is filled by whichever module succeeds first, since the later ones find it non-empty, while the axis comes from the last one. Those two values can therefore come from different fiscal years, which is hard to notice on screen.

There is also a lifetime aspect. A static event holds a strong reference to the target of each instance handler, so every module constructed stays reachable, with its loaded list, for as long as the process runs. The right fix has to deal with both: which module answers, and what keeps a module alive.

The obvious alternative is to detach the handlers when the module closes. I do not know of a closing hook on the module that I can rely on from these lines, and it would not be enough anyway. Two forms open at the same time would still answer each other's events, and that is where the wrong cancellation comes from. Detaching solves the lifetime problem only.

So I subscribe once for the class, with static handlers, and have each handler choose a module. The class keeps a static list of weak references to its modules, ordered from least to most recently used. A module moves to the end of that list when it is constructed, when it is initialised, and whenever its manager previews a command. The weak references mean the list does not retain anything, and dead entries are dropped each time a module becomes the most recent one. If the latest module has been collected, the previous one takes its place without any special case.

For Changing and Changed there is a better clue than recency, namely the row itself. I look for the module whose CurrentItems contains that very view instance, compared by reference, and fall back to the most recently used module if none does. The fallback matters for a row that may not have joined the list yet, and it also guarantees that a single module still handles every event, as it does now. Changed already uses e.EntityView, and the Changing arguments take the same view type as a generic parameter, so they probably expose it too; the build settles that.

SetDefaultValues has no such clue, because the entity is only just being created and cannot be in any list. There I use the most recently used module. Adding a row probably goes through a command of that module's manager, so PreviewCommandExecuted has just promoted it. If some path creates a row without a command, the answer can still come from another module, but that is no worse than the last constructed module winning, and it is worth checking by hand in the grid.

The nested Initialized event is also routed by recency. I considered walking the rows and comparing their SaisieRepartitionAnalytique, but reading that property while the nested view is still being initialised might create views in turn, so I prefer not to. The Load trigger keeps its early return, and any other trigger still receives a GererDecoupe value from a module. One visible difference is that once every module has been collected, nested views initialised elsewhere are no longer overwritten, whereas now they are for the rest of the session.

The bodies of the handlers become instance methods that take what they need, DefinirValeursParDefaut, ReporterActivite and AccepterActivite, while the static handlers only pick a module and delegate. The business steps keep their order: the label is filled only when empty, the axis follows the activity when an allocation exists, and CancelValue is the negation of the check. If no module is left, the handlers do nothing, which leaves a proposed value alone.

Some limits remain. A closed module can stay in the list until the garbage collector takes it, so it can still be the fallback for a short while; opening or using another module moves that one ahead of it. The list is not locked, on the assumption that all of this runs on the user interface thread, as the handlers already do in practice since they show messages. I state that assumption next to the field. CurrentItems is read through a cast to IEnumerable that tolerates null, so a module that is constructed but not yet loaded does not break the search made for another one.

For compatibility, the class name, its base type and its parameterless constructor stay as they are, so the factory call and the form's typed Module property compile and receive the same thing. The handlers whose signature changes are private. The two public steps involved, construction and OnInitialized, gain only the registration and the promotion, and InitialiserProprietes still runs before the load is triggered.

A test should construct two modules with different lists and fiscal years and work in the first one after the second exists. It should pin down that a duplicate within the first list is cancelled, that an activity present only in the second list is accepted, that a new row gets the first module's order, fiscal year and axis after a command on its manager, and that one activity change triggers exactly one lookup. A second test with one module should confirm the same defaults, label, axis and GererDecoupe as now. Collection of an abandoned module can be checked with a weak reference and a forced collection, though such a test depends on nothing else in the library holding the module.

@@ -14,6 +14,7 @@
 using Lanlavik.Windows.Data.Internal;
 using Lanlavik.Windows.Data.PropertyDescription;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -46,19 +47,9 @@
             ((UIModuleManager)this.Manager).SaveExecuted += Manager_SaveExecuted;
             ((UIModuleManager)this.Manager).AfterSaveExecuted += Manager_AfterSaveExecuted;
 
-            // Changing validates before the value is applied and Changed fills label and axis
-            // afterwards; both read the same CurrentItems, so duplicate detection sees the list
-            // before the new value lands.
-            RepartitionActiviteUIView.ActiviteARepartirIdProperty.Changing += ActiviteARepartirIdProperty_Changing;
-            RepartitionActiviteUIView.ActiviteARepartirIdProperty.Changed += ActiviteARepartirIdProperty_Changed;
-
-            // These are static view instances, so the subscription is shared by every module ever
-            // constructed and is never removed here.
-            RepartitionActiviteUIView.RepartitionActiviteUIViewInstance.SetDefaultValues += RepartitionActiviteUIViewInstance_SetDefaultValues;
-
-            // Subscribing to the nested analytic view lets each new allocation inherit this
-            // module's GererDecoupe preference.
-            SaisieRepartitionAnalytiqueUIView.SaisieRepartitionAnalytiqueUIViewInstance.Initialized += SaisieRepartitionAnalytiqueUIViewInstance_Initialized;
+            // The view events are static: they are subscribed once for the class and routed to the
+            // module concerned, so this instance only makes itself known.
+            EnregistrerModule(this);
         }
 
         /// <summary>
@@ -70,6 +61,9 @@
             // query and default values read them.
             base.OnInitialized();
 
+            // The module being opened is the one the user is about to work in.
+            this.Activer();
+
             this.InitialiserProprietes();
 
             // Triggers Manager_LoadExecuted with the properties just initialised.
@@ -184,6 +178,107 @@
         /// </summary>
         private bool _reloadAfterSaveExecuted { get; set; }
 
+        #region Modules ouverts
+
+        /// <summary>
+        /// Modules encore en mémoire, du moins récemment au plus récemment utilisé.
+        /// Les références sont faibles afin que cette liste ne retienne pas un module fermé.
+        /// </summary>
+        /// <remarks>
+        /// Accédée uniquement depuis le thread de l'interface graphique, donc sans verrou.
+        /// </remarks>
+        private static readonly List<WeakReference> _modulesOuverts = new List<WeakReference>();
+
+        /// <summary>
+        /// Indique si les événements statiques des vues ont déjà été abonnés
+        /// </summary>
+        private static bool _vuesAbonnees;
+
+        /// <summary>
+        /// Enregistre un nouveau module et abonne les événements des vues lors du premier appel
+        /// </summary>
+        private static void EnregistrerModule(SaisieRepartitionActiviteModule module)
+        {
+            if (!_vuesAbonnees)
+            {
+                AbonnerVues();
+                _vuesAbonnees = true;
+            }
+
+            module.Activer();
+        }
+
+        /// <summary>
+        /// Abonne une seule fois, pour tous les modules, les événements statiques des vues
+        /// </summary>
+        private static void AbonnerVues()
+        {
+            // Changing validates before the value is applied and Changed fills label and axis
+            // afterwards, so duplicate detection sees the list before the new value lands.
+            RepartitionActiviteUIView.ActiviteARepartirIdProperty.Changing += ActiviteARepartirIdProperty_Changing;
+            RepartitionActiviteUIView.ActiviteARepartirIdProperty.Changed += ActiviteARepartirIdProperty_Changed;
+
+            // The handlers are static: these subscriptions do not keep any module alive.
+            RepartitionActiviteUIView.RepartitionActiviteUIViewInstance.SetDefaultValues += RepartitionActiviteUIViewInstance_SetDefaultValues;
+
+            // Subscribing to the nested analytic view lets each new allocation inherit the
+            // GererDecoupe preference of the module in use.
+            SaisieRepartitionAnalytiqueUIView.SaisieRepartitionAnalytiqueUIViewInstance.Initialized += SaisieRepartitionAnalytiqueUIViewInstance_Initialized;
+        }
+
+        /// <summary>
+        /// Place ce module en dernière position de la liste, celle du module le plus récemment utilisé
+        /// </summary>
+        private void Activer()
+        {
+            // Collected modules are dropped at the same time, so the list stays short.
+            _modulesOuverts.RemoveAll(reference => reference.Target == null || object.ReferenceEquals(reference.Target, this));
+            _modulesOuverts.Add(new WeakReference(this));
+        }
+
+        /// <summary>
+        /// Retourne les modules encore en mémoire, le plus récemment utilisé en premier
+        /// </summary>
+        private static List<SaisieRepartitionActiviteModule> ObtenirModulesOuverts()
+        {
+            // OfType skips the null targets of modules collected since the last activation.
+            return _modulesOuverts
+                .Select(reference => reference.Target)
+                .OfType<SaisieRepartitionActiviteModule>()
+                .Reverse()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Retourne le module le plus récemment utilisé, ou null s'il n'en reste aucun
+        /// </summary>
+        private static SaisieRepartitionActiviteModule ObtenirModuleActif()
+        {
+            return ObtenirModulesOuverts().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Retourne le module dont la liste contient la ligne, à défaut le plus récemment utilisé
+        /// </summary>
+        private static SaisieRepartitionActiviteModule ObtenirModuleDeLaLigne(RepartitionActiviteUIView ligne)
+        {
+            List<SaisieRepartitionActiviteModule> modules = ObtenirModulesOuverts();
+
+            // A row still being created may not be in any list yet, hence the fallback.
+            return modules.FirstOrDefault(module => module.ContientLigne(ligne)) ?? modules.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Indique si la ligne, comparée par référence, fait partie de la liste de ce module
+        /// </summary>
+        private bool ContientLigne(RepartitionActiviteUIView ligne)
+        {
+            IEnumerable lignes = this.CurrentItems as IEnumerable;
+            return lignes != null && lignes.Cast<object>().Any(item => object.ReferenceEquals(item, ligne));
+        }
+
+        #endregion
+
         #region Manager
 
         /// <summary>
@@ -191,6 +286,10 @@
         /// </summary>
         private void Manager_PreviewCommandExecuted(object sender, PreviewCommandEventArgs e)
         {
+            // Any command shows that the user is working in this module, which then answers the
+            // view events that cannot be tied to a row.
+            this.Activer();
+
             // Ordering is recomputed only on Post, so Ordre values are renumbered just before the
             // current row is committed.
             if (e.Command.Equals(UIModuleManager.PostCommand))
@@ -316,7 +415,20 @@
         /// <summary>
         /// Définition des valeurs par défaut d'une instance de la vue <see cref="RepartitionActiviteUI" />
         /// </summary>        
-        private void RepartitionActiviteUIViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<RepartitionActiviteUI, RepartitionActiviteUIView> e)
+        private static void RepartitionActiviteUIViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<RepartitionActiviteUI, RepartitionActiviteUIView> e)
+        {
+            // The new entity is not in any list yet, so the module in use provides the values.
+            SaisieRepartitionActiviteModule module = ObtenirModuleActif();
+            if (module != null)
+            {
+                module.DefinirValeursParDefaut(e.NewEntity);
+            }
+        }
+
+        /// <summary>
+        /// Renseigne une nouvelle répartition à partir du dossier, de l'exercice et de l'axe de ce module
+        /// </summary>
+        private void DefinirValeursParDefaut(RepartitionActiviteUI nouvelleRepartition)
         {
             // New rows start with the whole total, 100 percent, to be distributed.
             decimal pourcentageAuto = 100;
@@ -324,18 +436,18 @@
             List<LigneAffectationAnalytique> listeLigneAffectationAnalytiqueVide = new List<LigneAffectationAnalytique>();          
 
             // Par défaut, les ordres sont décrémentés (pour insérer les nouvelles activités en premier)
-            e.NewEntity.Ordre = CurrentItems.Count - 1;
+            nouvelleRepartition.Ordre = this.CurrentItems.Count - 1;
 
             // On affecte la valeur par défaut de l'id afin de ne pas changer le "numero de sequence/detailmanager" "IncompleteDataException"
-            e.NewEntity.Id = Guid.NewGuid();
+            nouvelleRepartition.Id = Guid.NewGuid();
 
             // Each new row gets its own CodeActivite and analytic allocation so rows never share
             // instances.
-            e.NewEntity.CodeActivite = new CodeActivite();
-            e.NewEntity.SaisieRepartitionAnalytique = new SaisieRepartitionAnalytiqueUI()
-            {
-                DossierId = DossierId,
-                ExerciceId = ExerciceId,
+            nouvelleRepartition.CodeActivite = new CodeActivite();
+            nouvelleRepartition.SaisieRepartitionAnalytique = new SaisieRepartitionAnalytiqueUI()
+            {
+                DossierId = this.DossierId,
+                ExerciceId = this.ExerciceId,
                 AnaAxeId = this.AxeAnalytiqueId,
                 TotalARepartir = new TotalAffectationAnalytique()
                 {
@@ -343,7 +455,7 @@
                 },
             };
             // Adds nothing, since the list above is always empty.
-            e.NewEntity.SaisieRepartitionAnalytique.Lignes.AddRange(listeLigneAffectationAnalytiqueVide);
+            nouvelleRepartition.SaisieRepartitionAnalytique.Lignes.AddRange(listeLigneAffectationAnalytiqueVide);
         }
 
         #endregion
@@ -353,18 +465,24 @@
         /// <summary>
         /// Méthode contenant du code applicatif (et/ou lié à l'interface graphique) qui sera exécuté juste après chaque appel à un élément de commande.
         /// </summary>
-        private void SaisieRepartitionAnalytiqueUIViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<SaisieRepartitionAnalytiqueUI, SaisieRepartitionAnalytiqueUIView> e)
+        private static void SaisieRepartitionAnalytiqueUIViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<SaisieRepartitionAnalytiqueUI, SaisieRepartitionAnalytiqueUIView> e)
         {
             // Only on Load is the user's preference left alone; every other trigger overwrites
-            // GererDecoupe with the module value.
+            // GererDecoupe with the value of the module in use.
             if (e.Trigger == EntityInstancePropertyInitializedTrigger.Load)
             {
                 // Cas où la vue est réinitialisée pour une question mature
                 return;
             }
 
-            // Modification du fonctionnement du module de répartition analytique (manuel ou non) en fonction de la préférence "GereDecoupe"
-            e.EntityView.GererDecoupe = this.GererDecoupe;
+            // The rows are not searched here: reading their allocation while it is being
+            // initialised could initialise further views.
+            SaisieRepartitionActiviteModule module = ObtenirModuleActif();
+            if (module != null)
+            {
+                // Modification du fonctionnement du module de répartition analytique (manuel ou non) en fonction de la préférence "GereDecoupe"
+                e.EntityView.GererDecoupe = module.GererDecoupe;
+            }
         }
 
         #endregion
@@ -375,30 +493,43 @@
         /// Déclenché à la suite de la modifciation de la propriété dont l'identifiant est égal
         /// à <see cref="RepartitionActiviteUIView.ActiviteARepartirIdProperty"/>.
         /// </summary>
-        private void ActiviteARepartirIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<RepartitionActiviteUI, RepartitionActiviteUIView, Guid> e)
+        private static void ActiviteARepartirIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<RepartitionActiviteUI, RepartitionActiviteUIView, Guid> e)
+        {
+            // Only the module showing the row looks the activity up, in its own fiscal year.
+            SaisieRepartitionActiviteModule module = ObtenirModuleDeLaLigne(e.EntityView);
+            if (module != null)
+            {
+                module.ReporterActivite(e.EntityView, e.CurrentValue);
+            }
+        }
+
+        /// <summary>
+        /// Reporte sur la ligne le libellé et l'axe de l'activité choisie
+        /// </summary>
+        private void ReporterActivite(RepartitionActiviteUIView ligne, Guid activiteId)
         {
             // Si l'utilisateur à renseigner une nouvelle activité à répartir, on rapport automatique le libellé de l'activité dans le champ "Libellé"
             BusinessResult<Activite> activiteResult =
                 this.InstanceFor<ActiviteDataProvider>(ActiviteDataProvider.Description).ChargerActiviteParId(
-                                                    DossierId,
-                                                    ExerciceId,
-                                                    e.CurrentValue);
+                                                    this.DossierId,
+                                                    this.ExerciceId,
+                                                    activiteId);
             // A failed or empty lookup leaves label and axis unchanged; errors are still reported
             // below.
             if (activiteResult.IsSuccess && activiteResult.Value != null)
             {
                 // An existing label is kept, so choosing another activity does not overwrite text
                 // the user typed.
-                if (e.EntityView.Libelle.IsNullOrEmpty())
+                if (ligne.Libelle.IsNullOrEmpty())
                 {
-                    e.EntityView.Libelle = activiteResult.Value.Libelle;
+                    ligne.Libelle = activiteResult.Value.Libelle;
                 }
 
                 // Rows without an allocation keep their axis; otherwise the axis follows the
                 // chosen activity, not the default axis of the module.
-                if (e.EntityView.SaisieRepartitionAnalytique != null)
+                if (ligne.SaisieRepartitionAnalytique != null)
                 {
-                    e.EntityView.SaisieRepartitionAnalytique.AnaAxeId = activiteResult.Value.AxeAnalytiqueId;
+                    ligne.SaisieRepartitionAnalytique.AnaAxeId = activiteResult.Value.AxeAnalytiqueId;
                 }
             }
             this.CheckBusinessResult(activiteResult);
@@ -408,13 +539,26 @@
         /// Déclenché et acceptant l'événement juste avant la propriété dont l'identifiant est égal
         /// à <see cref="RepartitionActiviteUIView.ActiviteARepartirIdProperty"/> est modifiée.
         /// </summary>
-        private void ActiviteARepartirIdProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<RepartitionActiviteUI, RepartitionActiviteUIView, Guid> e)
+        private static void ActiviteARepartirIdProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<RepartitionActiviteUI, RepartitionActiviteUIView, Guid> e)
+        {
+            // A single module decides, so another list can neither cancel nor restore the value.
+            SaisieRepartitionActiviteModule module = ObtenirModuleDeLaLigne(e.EntityView);
+            if (module != null)
+            {
+                // Une activité déjà choisie sur une autre ligne est signalée et la modification annulée.
+                e.CancelValue = !module.AccepterActivite(e.ProposedValue);
+            }
+        }
+
+        /// <summary>
+        /// Contrôle l'activité proposée par rapport à la liste de ce module et affiche les violations
+        /// </summary>
+        private bool AccepterActivite(Guid activiteProposeeId)
         {
             // Si l'utilisateur n'a pas autorisée le renseignement d'une activité à plusieurs ligne,
             // on empêche l'enregistrement des autres lignes avec la même activité à répartir
-            BusinessResult activiteValideResult = RepartitionActiviteRules.EstActiviteValide(e.ProposedValue, this.CurrentItems);
-            // Une activité déjà choisie sur une autre ligne est signalée et la modification annulée.
-            e.CancelValue = !this.CheckBusinessResult(activiteValideResult);
+            BusinessResult activiteValideResult = RepartitionActiviteRules.EstActiviteValide(activiteProposeeId, this.CurrentItems);
+            return this.CheckBusinessResult(activiteValideResult);
         }
 
         #endregion
